The color legend's bar length and thickness are fixed at 200 and 20 and only expose getters, so a host cannot size the legend to its layout. Both should be settable and notify bindings like the other properties, with the pixel scale following a new length.

`Length` and `Width` are read-only wrappers over the private `length` and `width` fields, which start at 200 and 20.0. Nothing in the class ever writes them. Every other visual setting (`FontSize`, `TextColor`, `Background` and the rest) has a setter that raises `OnPropertyChanged`. So the size of the bar is the one layout aspect a consumer cannot adjust. A legend placed beside a taller plot stays 200 pixels long no matter what.

The fix is to give both properties setters in the same shape as the neighbouring ones: assign the field, then raise the change. `Scale` is computed as `length / (stop - start)`, so it depends directly on `length`. A view bound to `Scale` would go stale if only "Length" were announced, so the `Length` setter also raises "Scale". `Width` feeds nothing computed here, so it raises only its own name. I am not adding constructor parameters. The long constructor already has ten arguments, and object-initializer syntax works once the setters exist. Existing construction also stays unchanged.

I am not clamping the values the way `Decimals` does. `Start` and `Stop` accept any double as well, and there is no obvious sane upper bound for a pixel length. A zero or negative length would give a zero or negative `Scale`, which is the caller's responsibility in the same way a reversed range is. The getters stay as they are, so reading the defaults still gives 200 and 20.

Example: with defaults and range 0 to 1, `Scale` is 200 today and cannot change. After setting `Length = 400`, `Scale` reads 400, and listeners receive "Length" followed by "Scale". Setting `Width = 30` makes `Width` read 30 and raises "Width" only. A test should check that the new values round-trip, that `Scale` reflects the new length, and that the Length setter raises both notifications in that order.

@@ -57,6 +57,13 @@
             {
                 return length;
             }
+            set
+            {
+                length = value;
+                OnPropertyChanged("Length");
+                // Scale is derived from length, so bindings to it must refresh too.
+                OnPropertyChanged("Scale");
+            }
 		}
 
 		public double Width
@@ -64,6 +71,11 @@
             get
             {
                 return width;
+            }
+            set
+            {
+                width = value;
+                OnPropertyChanged("Width");
             }
 		}
 
